Aiming the column tool at the underside of a block is useless when building: the column is laid out upward from the cell below the ceiling, so it runs straight back through the block being pointed at. Pointing at an underside should instead hang the column downward from it, cut short at the bottom of the world. Building on other faces and deleting should work as they do today.

When building, the column starts at hit + dir, the cell beside the face under the cursor, and end is always columnHeight - 1 cells above it. That suits a top face or a side face. On an underside, dir points down, so start is one cell below the block and the very next cell up is the block itself. With any height above 1 the range therefore contains an occupied cell, and placement there is probably always refused. A player who wants a support or a pendant under a ceiling has to aim from somewhere else.

The face direction is already at hand, so I can use dir.Y < 0 as the signal and need no extra key. A modifier for growing downward would also work, but it would add a binding to learn for something the cursor already expresses, and the unmodified underside would stay useless. I limit the new behaviour to building with !destroy. Deleting starts in the hit block and goes upward, which from an underside already runs into the structure, so it should keep its range.

The lines that follow place the preview at start plus half the range size, so start has to remain the lowest cell. Swapping the direction of end alone would put the preview in the wrong position. I move start down by height - 1 and leave end above it, which keeps one formula for both directions. Take columnHeight 3 and the underside of a block at (5,4,5). Today start is (5,3,5) and end is (5,5,5), passing through (5,4,5). With the change, start becomes (5,1,5) and end (5,3,5), directly beneath the block.

Growing downward brings in a limit that growing upward does not have: a low ceiling can push the range below the world. I treat Y 1 as the lowest cell a hanging column should reach, since Y 0 is the base layer, and shorten the height to the top cell's Y when that is smaller. For the underside of a block at (5,3,5), today's range is (5,2,5) to (5,4,5); the new one is (5,1,5) to (5,2,5), two cells high. Refusing such a spot would be stricter, but a shorter column that reaches the bottom is more useful, and the preview shows its real size before the click. The height never drops under 1, so a top cell at Y 0 still gives a one-cell range instead of an inverted one.

I don't shorten the column when something other than the base layer is in the way; that remains a matter for the existing validity checks. A test should pin down the two ranges above, an underside at a Y high enough for the full height, a top cell at Y 1 giving a single cell, and unchanged ranges for top and side faces. It should also confirm that deleting from an underside still goes upward from the hit block.

@@ -56,9 +56,19 @@
 							// starts in the hit block itself.
 							start = hit + dir;
 						}
-						// The column grows upward from start: with columnHeight 3 and start
+						int height = columnHeight;
+						// Building against the underside of a block hangs the column from it.
+						// Start is moved down to the lowest cell, because the preview is placed
+						// from there: with columnHeight 3 and a hit at (5,4,5), start becomes
+						// (5,1,5).
+						if(!destroy && dir.Y < 0)
+						{
+							height = HangingHeight(start.Y);
+							start = start + new Coordinate(0, 1 - height, 0);
+						}
+						// Start is always the lowest cell of the column: with height 3 and start
 						// (5,1,5), end is (5,3,5).
-						Coordinate end = start + new Coordinate(0, columnHeight - 1, 0);
+						Coordinate end = start + new Coordinate(0, height - 1, 0);
 						shapeRange = new CoordinateRange(start, end);
 						shapeInstance.transform.localScale = shapeRange.Size.ToVector3() + SCALE_OFFSET;
 						shapeInstance.transform.position = start.ToVector3() + shapeRange.Size.ToVector3() / 2.0f;
@@ -90,6 +100,16 @@
 				}
 				break;
 		}
+	}
+
+	/*
+	 * Height of a column that hangs down from a cell at topY. It is cut short so that the lowest
+	 * cell is at Y 1, just above the base layer, and is never less than one cell: with columnHeight
+	 * 3, a topY of 5 gives 3 and a topY of 2 gives 2.
+	 */
+	private int HangingHeight(int topY)
+	{
+		return Mathf.Max(1, Mathf.Min(columnHeight, topY));
 	}
 
 	private void ProcessDelete()
